The save-file model can say where each variable starts but not how much storage it takes or whether its header can be written back. The size rule (one dimension word per dimension, then count times element width) exists only inside the parser's address arithmetic. Nothing catches two variables whose storage overlaps, a count that disagrees with the dimension sizes, or fields too wide for their header slots. The writer would silently produce a broken file. I want the model itself to report each variable's storage span, find the variable covering an offset, and check a whole file for layout problems before writing.

The types here are the in-memory form of a save file. `GlobalVar` holds the header fields of one global: `Offset`, a 30-bit `Count`, the 2-bit `Dims`, the dimension data, `TypeId` and `Flags`. `VarFile` holds the list of variables plus the init-function words and the info table. `VarFileFormat` documents the byte layout of the table entries and has `ElemWidth`, which gives how many initialiser bytes one element of a type needs: 12 for a vector, 8 for type 44, the message size for a message, and 4 otherwise.

What the model lacks is the size of a variable's storage. The parser works it out inline when it places the next variable: the next address is the variable's offset plus four bytes per dimension plus the element count (clamped at zero) times `ElemWidth`. That is the only place the rule is written down. Nothing in the model itself can answer "where does this variable end", "which variable covers offset N", or "do any two variables overlap". Once a file is read or built up in memory, nothing checks that the layout still holds before the writer turns it back into bytes.

The header also has hard widths that the data classes do not enforce. The format comment says a var entry is a u32 offset, a u32 holding the count and the dimension shift, then a u16 type and a u16 flags word. The `Count` comment says 30 bits, and `Dims` is a raw 2-bit shift, so at most three dimensions. A `GlobalVar` can hold a count of two billion, five dimensions, a type of 70000 or a negative offset, and the writer would probably truncate these without a word. The per-dimension data can also disagree with `Count`. For a two-dimensional array with `DimSizes` of 3 and 4, the count should be 12. If something left it at 10, the initialiser and the dimension words would tell different stories.

I want the size rule to live next to `ElemWidth` in `VarFileFormat`, as a `StorageSize(typeId, dims, count)` helper. It computes four bytes (a new `DIM_WORD` constant) per dimension, plus the count clamped at zero times the element width. That matches the parser's expression term for term, so the two cannot drift apart in meaning. The parser could later call it instead of repeating the arithmetic, but that belongs to the parser and I leave it alone. The header limits become constants beside `MAX_TRACKS`: `MAX_DIMS` of 3 and `MAX_COUNT` of 2^30 − 1. I also extend the layout comment with one line describing variable storage, so the documented format covers what the new code relies on.

On `GlobalVar` I add two read-only properties. `ByteSize` delegates to `StorageSize`, and `End` is `Offset + ByteSize`. Both use checked arithmetic, so absurd values raise an overflow error rather than wrapping into a plausible-looking offset. Take a vector array, type 37, one dimension, count 4, at offset 100. `ByteSize` is 4·1 + 4·12 = 52, and `End` is 152. A plain scalar of type 3 at offset 200 with no dimensions and count 1 has `ByteSize` 4 and `End` 204.

The per-variable check is a `Check()` method that returns a list of readable problem strings and is empty when everything fits. It tests the offset against 32 bits, the count against `MAX_COUNT`, `Dims` against 0..`MAX_DIMS`, and type and flags against 16 bits. For arrays it then compares `Sizes` with the declared dimensions. If the number of sizes differs from `Dims`, that is reported. If every size is positive, their product must equal `Count`. I only compare the product when all sizes are positive. `Sizes` deliberately falls back to the raw dimension data when some entry is not positive, and the parser appears to tolerate zero counts: it clamps the total and compares with `Math.Max(…, 1)`. I do not want to invent a rule against empty arrays. The product is saturated at `long.MaxValue` instead of wrapping, so a huge but wrong shape still reports a mismatch rather than a nonsense product.

I keep the two examples from the paragraph on header widths. With `Dims` 2, `DimSizes` {3, 4} and `Count` 12, `Check()` returns nothing. With `Count` 10 it returns "dimension sizes give 12 elements, count is 10". With `Dims` 2 and empty `DimSizes`, `Sizes` returns the empty list, and the check reports "0 dimension sizes for 2 dimensions". The writer would otherwise emit two dimension words from data that is not there. For a one-dimensional array with no dimension data, `Sizes` yields the count itself, so the product always matches and nothing is reported, which is right.

On `VarFile` I add `DataEnd`, `FindAt(offset)` and `Validate()`. `DataEnd` is the largest `End` of any variable that occupies storage, or 0 for an empty file. It answers where the next variable would go when appending. `FindAt` returns the variable whose half-open range [Offset, End) contains the offset, or null. Both skip variables with zero `ByteSize`. The parser creates separator entries with an empty name and help text only. Those probably have no storage, and a zero-width entry must neither count as covering an offset nor as colliding with a neighbour that starts at the same address. A scalar of type 3 at offset 200 is found by `FindAt(200)` and `FindAt(203)` but not by `FindAt(204)`.

`Validate()` runs in two passes. First it calls `Check()` on every variable and throws a `VarParseError` naming the variable and the first problem. Running this before any `End` is computed means the checked arithmetic only ever sees in-range fields, so `Validate` never leaks an `OverflowException`. Then it collects the variables with storage, sorts them by offset, and compares each with its predecessor. If a variable starts before the previous one ends, it throws with both names and both positions. In the vector example, a second variable at offset 140 gives "variable 'b' at 140 overlaps 'a' ending at 152". It also rejects more than `MAX_TRACKS` init-function words. The writer probably only pads up to five tracks, and the format comment fixes five words, so a sixth would be either dropped or misplaced.

I considered having `Check()` throw directly instead of returning strings. The list form is more useful, though: a tool can show every problem with a variable, while `Validate` keeps the single-exception contract that `VarParseError` already gives the parser. I also considered reporting all overlaps, but one error with both names is enough to locate a broken layout, and it matches how the parser fails on the first bad line. The error uses line 0, so its message carries no line prefix. That is correct because validation works on the model, not on source text.

Nothing existing changes behaviour. `Sizes`, `TypeName`, `IsArray`, `ElemWidth` and the `VarParseError` constructor are untouched. Every new member is additive, and no field of the stored format moves. The parser's address computation and the writer's use of `DimSizes`, `Sizes`, `NAME_ENTRY` and `MAX_TRACKS` compile and behave as before. I do not hook `Validate` into the writer here. Whether a broken model should stop a write is the writer's decision, and the method exists so that it can make that decision.

There are a few edge cases to keep straight. A message-type variable's width comes from `Tables.MessageSize`, so `ByteSize` for it depends on that table value and is not a fixed number. Negative counts are clamped to zero in `StorageSize`, just as the parser clamps `total`, but `Check()` still reports them. Sorting with `List.Sort` is not stable, which does not matter: two storage-bearing variables at the same offset overlap whichever comes first. `DataEnd` and `FindAt` on unvalidated garbage can still raise overflow. That is acceptable because they are meant for models that have passed `Validate` or come straight from the parser.

A test should pin down several things. `StorageSize` should give 52 for a 4-element one-dimensional vector array and 4 for an int scalar, and it should agree with the parser's next-address arithmetic on a small source file. `Check()` should be empty for a consistent 3×4 array, should report a count of 10 against those sizes, and should report the missing sizes for `Dims` 2 with empty data. It should also report `Dims` 4, a count of 2^30, and a type of 65536. `FindAt` should respect the half-open bound. `Validate` should pass on adjacent variables, where one's `End` equals the next's `Offset`, and throw when they overlap by one byte. It should ignore zero-width separators and reject six init-function words.

@@ -69,6 +69,12 @@
 
     public bool IsArray => Dims > 0;
 
+    /// <summary>Bytes this variable occupies in the data area from its offset.</summary>
+    public long ByteSize => VarFileFormat.StorageSize(TypeId, Dims, Count);
+
+    /// <summary>First offset past this variable's storage.</summary>
+    public long End => checked(Offset + ByteSize);
+
     /// <summary>
     /// The per-dimension counts: the dimsize data when all of it is positive,
     /// the element count for a one-dimensional array, else the dimsize data as it is.
@@ -90,6 +96,42 @@
             return DimSizes;
         }
     }
+
+    /// <summary>
+    /// Describes every way the header fields of this variable cannot be
+    /// written back as they stand; empty when the variable is consistent.
+    /// </summary>
+    public List<string> Check() {
+        var problems = new List<string>();
+        if (Offset < 0 || Offset > uint.MaxValue)
+            problems.Add($"offset {Offset} does not fit in 32 bits");
+        if (Count < 0 || Count > VarFileFormat.MAX_COUNT)
+            problems.Add($"element count {Count} does not fit in 30 bits");
+        if (Dims < 0 || Dims > VarFileFormat.MAX_DIMS)
+            problems.Add($"{Dims} dimensions, at most {VarFileFormat.MAX_DIMS} allowed");
+        if (TypeId < 0 || TypeId > ushort.MaxValue)
+            problems.Add($"type {TypeId} does not fit in 16 bits");
+        if (Flags < 0 || Flags > ushort.MaxValue)
+            problems.Add($"flags {Flags} do not fit in 16 bits");
+        if (IsArray) {
+            List<long> sizes = Sizes;
+            if (sizes.Count != Dims) {
+                problems.Add($"{sizes.Count} dimension sizes for {Dims} dimensions");
+            } else {
+                long product = 1;
+                foreach (long d in sizes) {
+                    if (d <= 0) {
+                        product = -1;
+                        break;
+                    }
+                    product = product > long.MaxValue / d ? long.MaxValue : product * d;
+                }
+                if (product >= 0 && product != Count)
+                    problems.Add($"dimension sizes give {product} elements, count is {Count}");
+            }
+        }
+        return problems;
+    }
 }
 
 /// <summary>Top-level save file.</summary>
@@ -109,6 +151,48 @@
     public VarFile(string name = "") {
         Name = name;
     }
+
+    /// <summary>First offset past the storage of every variable; 0 when there is none.</summary>
+    public long DataEnd {
+        get {
+            long end = 0;
+            foreach (GlobalVar v in Variables)
+                if (v.ByteSize > 0 && v.End > end)
+                    end = v.End;
+            return end;
+        }
+    }
+
+    /// <summary>The variable whose storage covers this offset, or null.</summary>
+    public GlobalVar? FindAt(long offset) {
+        foreach (GlobalVar v in Variables)
+            if (v.ByteSize > 0 && offset >= v.Offset && offset < v.End)
+                return v;
+        return null;
+    }
+
+    /// <summary>
+    /// Checks every variable header, the number of init functions and that no
+    /// two variables share storage; throws a VarParseError for the first problem.
+    /// </summary>
+    public void Validate() {
+        if (InitFunctions.Count > VarFileFormat.MAX_TRACKS)
+            throw new VarParseError($"{InitFunctions.Count} init functions, at most {VarFileFormat.MAX_TRACKS} allowed");
+        var placed = new List<GlobalVar>();
+        foreach (GlobalVar v in Variables) {
+            List<string> problems = v.Check();
+            if (problems.Count > 0)
+                throw new VarParseError($"variable '{v.Name}': {problems[0]}");
+            if (v.ByteSize > 0)
+                placed.Add(v);
+        }
+        placed.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+        for (int i = 1; i < placed.Count; i++) {
+            GlobalVar prev = placed[i - 1], cur = placed[i];
+            if (cur.Offset < prev.End)
+                throw new VarParseError($"variable '{cur.Name}' at {cur.Offset} overlaps '{prev.Name}' ending at {prev.End}");
+        }
+    }
 }
 
 /// <summary>
@@ -120,6 +204,7 @@
 ///   info entry     20 bytes  u32 offset, u32 cst-ptr|1, u32 help-ptr|1,
 ///                            u16, u16, u32
 ///   init functions 5 words
+///   var storage    4 bytes per dimension, then count * element width
 /// </para>
 /// </summary>
 public static class VarFileFormat {
@@ -127,6 +212,9 @@
     public const int NAME_ENTRY = 30;
     public const int INFO2_ENTRY = 20;
     public const int MAX_TRACKS = 5;
+    public const int MAX_DIMS = 3;
+    public const long MAX_COUNT = (1L << 30) - 1;
+    public const int DIM_WORD = 4;
 
     public const int VF_PRIVATE = 1;
     public const int VF_ENUM = 2;
@@ -151,6 +239,16 @@
             return Tables.MessageSize;
         return WideTypes.TryGetValue(typeId, out int w) ? w : 4;
     }
+
+    /// <summary>
+    /// Bytes a variable occupies from its offset: one dimsize word per
+    /// dimension, then the initialiser bytes of every element.
+    /// </summary>
+    public static long StorageSize(long typeId, int dims, long count) {
+        long header = (long)DIM_WORD * Math.Max(dims, 0);
+        long elems = count > 0 ? count : 0L;
+        return checked(header + elems * ElemWidth(typeId));
+    }
 }
 
 public sealed class VarParseError : Exception {
